Receiving the battle helper list is slow because parsing hands control back after every small step, so a long list probably takes many frames. Have short steps share a bounded slice of work so the list arrives sooner without stalling a frame. The parsed result and error handling must stay the same.

ParseResponse advances the enumerator from ParseClass_GameGetBattleHelperListResponse once, then always reaches yield return e, however little that step did. If the caller drives this as a coroutine and resumes it once per frame, which is probable, the wait depends on the number of steps and not on the parsing work. The helper fills helper_list through an array parser, so longer lists probably mean more steps.

I want to keep stepping while there is time left and yield only when a slice is used up. Draining the enumerator in one go would be simpler, but it gives up the spreading of work that the iterator exists for, and a big list could then cause a visible hitch. A fixed number of steps per yield is a poor bound too, because steps need not cost the same. Elapsed time measures what matters, and 4 milliseconds is a cautious share of a frame. I use Stopwatch because it does not depend on the engine's clock, and Reset followed by Start because older runtimes lack Restart.

Take 30 steps of 0.1 ms each, all with a null Current. Today that hands control back 30 times; with the slice the total is about 3 ms, so it finishes without handing back at all. With 100 such steps it hands back about twice instead of 100 times. A single step longer than 4 ms still cannot be split. If a step leaves a non-null Current, the helper may be asking for a real wait, so I still yield at once, exactly as now. Whether the helper's ordinary steps yield null has to be checked, since the gain depends on it.

The catch still passes a parse exception to SetException and stops, only possibly within an earlier resume. Callers that count yields would notice fewer of them, and a short reply may complete on the first MoveNext. A test should pin the same helper_list for short and long replies, an exception on a later step still reaching SetException, and an immediate yield for a non-null Current.

@@ -77,7 +77,12 @@
 
     public override IEnumerator ParseResponse(Dictionary<string, System.Object> dictionary)
     {
+        // Longest time in milliseconds to keep parsing before control goes back to the caller.
+        // A single step that takes longer than this is not interrupted.
+        const long sliceMs = 4;
+
         IEnumerator e = ServerResponseParseHelper.ParseClass_GameGetBattleHelperListResponse(dictionary, this);
+        System.Diagnostics.Stopwatch slice = System.Diagnostics.Stopwatch.StartNew();
         while (true) {
             try {
                 // Only MoveNext can be inside the try, because C# does not allow yield return in a
@@ -89,7 +94,16 @@
                 SetException(ex);
                 break;
             }
+            // Short steps share one slice, so a long helper list does not cost a yield per step.
+            // A non-null Current may be something to wait for, so it is always handed over.
+            if (e.Current == null && slice.ElapsedMilliseconds < sliceMs)
+                continue;
+
             yield return e;
+
+            // Time spent outside this method does not count towards the next slice.
+            slice.Reset();
+            slice.Start();
         }
     }
 
